An effect with AllowEvenIfNoResourcesAreThere set may run when the stores hold too little. Perform still tries to dissipate the full wanted value, and reports that value as N even if only part of it, or nothing, was there. Response effects and the action value then build on resources that never left the stores.

For such effects, dissipate and report only what is there, and play no dissipation animation when there is nothing to take. Estimates should still reflect the wanted value, and an effect with no available resource types should be worth zero. Effects without the flag should dissipate and report as today.

The scenario comment above AllowEvenIfNoResourcesAreThere gives the order: Check, then the resources are dissipated, then the response effects. It ends by saying that the info about the previous check needs to be carried. Nothing in Perform does that. It sets value from DefineValue( choices ), passes value to DissipateResourcesToTargetCO, copies value into tmp_NValue and registers it with EventController. No step in that sequence asks whether the stores could supply the amount, so the flag lets the effect run but leaves its outcome overstated.

Take an effect with the flag set, a wanted value of 10 and stores that can supply 4. Today DissipateResourcesToTargetCO receives 10, tmp_NValue becomes 10 and 10 is registered. Whatever the floating manager does with the excess, the registered number is wrong, and anything scaled by N is probably scaled by 10. With the new behaviour all three numbers are 4. If the stores are empty, the amount is 0, the target loop does not run, and 0 is registered instead of 10.

I need the largest amount up to the wanted one that the stores can supply. resourceFilters.CheckEnough already answers whether a given amount is there, and this effect already relies on it for its own check. I therefore start at the wanted amount and go down until CheckEnough agrees, returning 0 if it never does. With 10 wanted and 4 there, it refuses 10 to 5 and accepts 4. When the stores are full enough, the first question settles it. A binary search would ask fewer questions in the worst case, but these amounts are probably small, and the linear form is easier to read.

Adding up stored quantities per resource type is the obvious alternative. I prefer not to, because it would create a second definition of "enough" beside the one the filters own, and the two could drift apart. The price is that my result is only as precise as CheckEnough. If the filters also count types that are not among choices, the amount could still be too high, so it remains to be checked that CheckEnough and DissipateResourcesToTargetCO agree on whether an amount is a total across types. One clear mismatch I can handle directly: if choices is empty, nothing can be taken, so the amount is 0 without asking the filters.

The reduction applies only when AllowEvenIfNoResourcesAreThere is set. Without the flag, the wanted amount is returned unchanged, so these effects dissipate and register exactly what they do now. That keeps the new behaviour confined to the case the flag describes. UIEventChoice switches FORCE_PASS_CHECK on and off, and I leave that static field alone: the new amount depends on the stores and the flag, not on that switch.

It would be tempting to write the reduced amount back into value, since Perform already assigns to it. I keep value as the wanted amount and hold the reduced one in a local variable. The threshold in Check probably comes from value, and DefineValue may read it as well, so an effect that once found 4 of 10 could ask for only 4 the next time. An empty store would be worse, because the effect could be stuck at 0 afterwards.

Reducing tmp_NValue has a consequence for the action value. ComputeActionValue multiplies out tmp_NValue, and it is right that it now sees what was taken. Suppose there is one available type and ActionValueOf gives 0.5 per unit: the result for the example goes from -5 to -2. EstimatedActionValue, however, calls ComputeActionValue and so reads the same tmp_NValue. After a short run its estimate would drop to -2 as well, although the effect still wants 10.

To prevent that, Perform records in a private bool whether it fell short, and the estimate uses value in that case and tmp_NValue otherwise. After a short run this gives the -5 that the estimate gives today, since today tmp_NValue equals value at that point. The bool is recomputed on every Perform, so a later full run clears it. Both methods now need the same averaging over types for different amounts, so that calculation moves into one private method. It is also the place to deal with an empty AvailableResTypes, where 0f divided by a count of 0 yields NaN today. Such an effect can take nothing, so 0f is the honest value.

Some behaviour stays deliberately as it is. The resources pool is still shown first, with its one-second wait, even if nothing can be taken; the player then at least sees the stores. Only the first target gets an animation, as the limitation comment says. With an empty target list the loop still does not run and the amount is still registered, which is a separate question from how much the stores hold.

Tests should pin the flagged effect with 10 wanted and stores of 0, 4 and 10, expecting registered values of 0, 4 and 10, and no call to DissipateResourcesToTargetCO in the first case. The same stores without the flag should pass on and register 10 each time. A further case should run the flagged effect short and check that value is still 10 and that EstimatedActionValue matches the full amount while ComputeActionValue matches the reduced one. Finally, an effect without available types should give 0 from both.

@@ -9,8 +9,11 @@
 	}
 
 	// Scenario: Check, then ApplyResources (dissipates), then ResponseEffects. Nothing to do with costs. Only chosen ResTypes have costs.
-	//			 so: need to carry the info about the previous check.
+	//			 so: Perform takes only what is there, and tmp_NValue carries that amount on to the ResponseEffects.
 	public bool AllowEvenIfNoResourcesAreThere;
+
+	// True if the last Perform could not take the whole wanted value (tmp_NValue is then lower than value)
+	private bool _FellShort = false;
 
 
 	public override bool Check( out string errorStr ) {
@@ -46,6 +49,28 @@
 		_ActualChosenResources.AddRange( AvailableResTypes );
 	}
 
+	// How much of the wanted amount can actually be taken.
+	// Only effects that are allowed to run without enough resources can get less than they want.
+	private int GetDissipatableAmount( List<ResourceType> choices, int wanted ) {
+		if ( !AllowEvenIfNoResourcesAreThere ) {
+			return wanted;
+		}
+
+		if ( choices.Count == 0 ) {
+			return 0;
+		}
+
+		// The filters can only tell whether an amount is there, so go down until they agree
+		string errorStr;
+		for ( int amount = wanted; amount > 0; amount-- ) {
+			if ( resourceFilters.CheckEnough( out errorStr, amount ) ) {
+				return amount;
+			}
+		}
+
+		return 0;
+	}
+
 	public override IEnumerator Perform( List<GameElement> targets ) {
 		if ( !Game.I.resourcesPoolGui.IsPhase( HidingMenuHandler.HidingMenuPhase.SHOWN ) ) {
 			Game.I.resourcesPoolGui.SetPhaseShown( false );
@@ -56,7 +81,11 @@
 
 		value = DefineValue( choices );
 
-		for ( int i = 0; i < targets.Count; i++ ) {
+		// Do not write this back to value: it must remain the wanted amount for the next Check
+		int amount = GetDissipatableAmount( choices, value );
+		_FellShort = amount < value;
+
+		for ( int i = 0; amount > 0 && i < targets.Count; i++ ) {
 			GameElement target = targets[i];
 
 			Transform actualTransform = target.transform;
@@ -66,29 +95,38 @@
 				actualTransform = ( target as Pipo ).transportedResourcesSRS[0].transform;
 			}
 
-			yield return Game.I.floatingManager.DissipateResourcesToTargetCO( choices, value, actualTransform );
+			yield return Game.I.floatingManager.DissipateResourcesToTargetCO( choices, amount, actualTransform );
 
 			// Limitation (we can only show one floating animation)
 			break;
 
 		}
 
-		tmp_NValue = value;
+		tmp_NValue = amount;
 		EventController.RegisterNValue( tmp_NValue );
 	}
 
-	public override void ComputeActionValue( List<GameElement> targets ) {
+	// Average (negative) value of losing the given amount, over all the types that can be dissipated
+	private float ActionValueOfAmount( int amount ) {
+		if ( AvailableResTypes.Count == 0 ) {
+			return 0f;
+		}
+
 		float avAdd = 0f;
 		for ( int i = 0; i < AvailableResTypes.Count; i++ ) {
 			ResourceType rt = AvailableResTypes[i];
-			avAdd += MonoSingleton<BalanceHelper>.I.ActionValueOf( new Resource( rt, tmp_NValue ) );
+			avAdd += MonoSingleton<BalanceHelper>.I.ActionValueOf( new Resource( rt, amount ) );
 		}
-		TotActionValue = -avAdd / AvailableResTypes.Count;
+		return -avAdd / AvailableResTypes.Count;
+	}
+
+	public override void ComputeActionValue( List<GameElement> targets ) {
+		TotActionValue = ActionValueOfAmount( tmp_NValue );
 	}
 
 	public override float EstimatedActionValue( int nTargets ) {
-		TotActionValue = 0f;
-		ComputeActionValue( null );
+		// The estimate is about the wanted value, even if the last Perform had to take less
+		TotActionValue = ActionValueOfAmount( _FellShort ? value : tmp_NValue );
 		return TotActionValue;
 	}
 
